Several of the character screen tests click through steps whose output is never checked for an exception printed by the game. The title test and both rebirth tests check none of their steps, and the equipment, meridian, sacrifice, god-head room and artifact tests miss some. A screen can therefore throw while its test still passes. Every click step in these tests should fail the test if the game printed an exception during it. The failure should come at that step and say which commands were running, so that it is not mistaken for a missing text further down.

The rule the header comment describes is that no step may print "exception in the game". The way it is enforced is manual. Each test has to add the output of its Run calls to a local named shown and then make one closing assertion over it. Nothing stops a test from forgetting that, and several do.

The title test is the plainest case. It opens the attribute screen, picks the fourth and third rows, presses the equip button and reopens the dialog, and it throws away what every one of those Run calls returns. Both rebirth tests do the same. If a click handler throws but the request or the screen text still comes out as expected, these tests pass.

Other tests are covered in part only. In the meridian test, shown begins after the last restart, so neither the locked screen nor the first two presses at level 30 are checked. In the sacrifice test it begins at the Full button, after the stone has been opened and the empty sacrifice pressed. The artifact test starts it only after the restart at level 30. The god-head room test drops the step that opens the change dialog, and the equipment test drops the output of the quality-bonus step once its text has been read.

There is a second weakness in the closing assertion itself. It runs last, after all the content checks. If a step throws and the screen is left half built, the Assert.Contains on that screen fails first, and the test reports a missing text. The exception sits in shown, which nobody prints, because the closing line is never reached.

I want both gaps closed by one small helper in this class, RunClean. It passes its commands to Run, looks for the phrase in what was printed, fails with a message if it is there, and otherwise returns the text. The check then belongs to taking the step, and a test has no separate line to remember.

Take the step that picks the fourth title row, with the commands "click TitleGrid/TitleDetail#4" and "wait 1", and suppose its output contains "exception in the game". Under the present lines the returned string is discarded, and the test goes on to look for the disabled equip button. If that text is there, nothing fails. Under the new lines the test stops at that step with a message starting: Exception in the step "click TitleGrid/TitleDetail#4", "wait 1": and the printed output follows on the next line.

For a step that prints nothing wrong, nothing changes for the test. The commands still go to Run in a single call and in the same order, so the waits fall where they fall today. I considered sending each command separately to name the exact click. That would change how the script is handed over, and most steps are one to three clicks long, so listing the commands of the step is precise enough.

The simpler repair would be to add the missing pieces to shown in each test. It would cover the steps, but it keeps the late report and the same easy omission. The quality-bonus step also shows why a returned value is handy: that Run clicks, waits and shows the dialog in one call inside an Assert.Contains. Because RunClean returns the text, the call can stay where it is and be checked as well.

I also thought about hiding Run with a checking version, so that every call in the class is covered without touching the tests. I prefer a separate name. A reader of a test can then tell a step from a plain look at the screen, and a reader who knows Run from the base class does not meet a different behaviour under the same name.

In the tests I touch, I move all click steps over, including those already added to shown. Two schemes within one test would be confusing, and those steps gain the earlier and clearer report. Once every step checks itself, shown has nothing left to hold, so the local and its closing assertion go. No check is lost, since the same phrase is looked for in the same output, only sooner. The tests that already add every step to shown keep that form, as they do not have the gap.

Calls that only show a screen stay as plain Run calls. Their output has never been added to shown, and they are there to be read for their text. The header comment needs to say so, and it needs to describe the two forms side by side, because its present sentence about most tests adding to shown would no longer be accurate. LogIn and LeaveByMask are called as they are now, and whatever they print stays outside this check.

The failure message matters as much as the check. Assert.DoesNotContain would report the phrase and the text but not the commands, so I use a boolean with a message of its own. Computing the boolean first keeps the assertion readable. The search is the plain string Contains, which is case sensitive, and the phrase is written exactly as the closing assertions write it.

The content checks around the steps stay as they stand. The title request must still carry titleId 1, the rebirth must still be sent once with its data fetched twice, and the sacrifice must still go out twice with 701. The restarts in the meridian and artifact tests keep their places too, so the Single checks after them see the same request lists as today.

One thing has to be checked when this goes in. Steps that were never examined may already print an exception, for instance the clicks on a disabled rebirth button or the locked avatar tab. I expect them to be clean, probably because the screens behave as the content checks say. If one is not, the test is right to fail, and the fault belongs in the screen and not in a looser check here. The helper needs no test of its own, since every converted step exercises it.

@@ -4,8 +4,10 @@
  * checked through printed screen text and the requests the test server received. Tests that need a
  * screen opened at some level restart through StartAtLevel, and several restart more than once in
  * one test. The Single checks after a second restart rely on each restart starting with an empty
- * request list. Most tests add every Run's output to shown, and one closing assertion checks that
- * no step printed "exception in the game".
+ * request list. No step may print "exception in the game". Some tests take their steps through
+ * RunClean, which checks each step as it ends and names it on failure. The others add every step's
+ * output to shown and check it once in a closing assertion. Runs that only show a screen are read
+ * for their text and are not part of this check.
  */
 using System;
 using System.IO;
@@ -17,6 +19,17 @@
 {
     public class CharacterTests : GameTest
     {
+        // Takes one step and returns what it printed. If the game printed an exception during the
+        // step, the test fails at once. The message lists the step's commands before the output,
+        // so the failure points at the clicks and not at a text missing further down.
+        string RunClean(params string[] commands)
+        {
+            var printed = Run(commands);
+            var clean = !printed.Contains("exception in the game");
+            Assert.True(clean, "Exception in the step \"" + string.Join("\", \"", commands) + "\":\n" + printed);
+            return printed;
+        }
+
         // The stand-in's replies with the user at level lv, for the screens that open at a level.
         void StartAtLevel(int lv, params (string file, string from, string to)[] changes)
         {
@@ -33,9 +46,9 @@
             // reforge fields, which the weapon slot's dialog then lists.
             RestartWith(("acts/Bag.main.json", "\"items\": [", "\"items\": [{\"userItemId\": 11, \"itemId\": 1002, \"num\": 1, \"level\": 0, \"star\": 0, \"et\": 0, \"gem\": [0, 0], \"reforge\": 0},"));
             LogIn();
-            var shown = Run("click Btn_Attribut", "wait 2", "click AttributeView/weapon", "wait 2");
+            RunClean("click Btn_Attribut", "wait 2", "click AttributeView/weapon", "wait 2");
             Assert.Contains("Txt_Name  [Text \"Iron sword\"]", Run("show EquipmentDialog"));
-            shown += Run("click Tf_Grid/EquipmentDialogItem/Btn_Select#1", "wait 2");
+            RunClean("click Tf_Grid/EquipmentDialogItem/Btn_Select#1", "wait 2");
             // Single also proves that the select sent exactly one fit request. Its type names the
             // slot and its userItemId names the chosen piece.
             var put = game.Server.Requests.Single(r => r.Act == "Equip.fitEquip").Fields;
@@ -45,46 +58,45 @@
 
             // Unloading from the tips panel sends one unload request and returns the slot to its
             // empty "Add" state.
-            shown += Run("click AttributeView/weapon", "wait 2", "click WeaponTips/btns/AttrUser/disboard_Btn", "wait 2");
+            RunClean("click AttributeView/weapon", "wait 2", "click WeaponTips/btns/AttrUser/disboard_Btn", "wait 2");
             Assert.Equal(1, Sent("Equip.unloadEquip"));
             Assert.Contains("Add  [Image -]", Run("show AttributeView/weapon"));
 
             // A helmet goes in the helmet slot.
-            shown += Run("click AttributeView/helmet", "wait 2");
+            RunClean("click AttributeView/helmet", "wait 2");
             Assert.Contains("Txt_TopName  [Text \"Helmet\"]", Run("show EquipmentDialog"));
-            shown += Run("click Tf_Grid/EquipmentDialogItem/Btn_Select#1", "wait 2");
+            RunClean("click Tf_Grid/EquipmentDialogItem/Btn_Select#1", "wait 2");
             Assert.Equal("helmet", game.Server.Requests.Last(r => r.Act == "Equip.fitEquip").Fields["type"]);
             // After the helmet is fitted, the weapon slot is still empty, so the fit changed only
             // the slot it was chosen for.
             Assert.Contains("Item  [Image 1002]", Run("show AttributeView/helmet"));
             Assert.Contains("Add  [Image -]", Run("show AttributeView/weapon"));
             // The quality-bonus dialog is only opened and read, then closed through its mask.
-            Assert.Contains("Quality bonus", Run("click AttributeView/AdditionQualityBtn", "wait 1", "show AttriAdditionDialog"));
+            Assert.Contains("Quality bonus", RunClean("click AttributeView/AdditionQualityBtn", "wait 1", "show AttriAdditionDialog"));
             LeaveByMask("AttriAdditionDialog");
-            Assert.DoesNotContain("exception in the game", shown);
         }
 
         [Fact]
         public void AnOwnedTitleIsPutOnAndOneNotOwnedCannotBe()
         {
             LogIn();
-            Run("click Btn_Attribut", "wait 2", "click AttributeView/TitleButton", "wait 2");
+            RunClean("click Btn_Attribut", "wait 2", "click AttributeView/TitleButton", "wait 2");
             // Each printed line that holds TitleDetail is one title row, and 18 rows are expected.
             Assert.Equal(18, Run("show TitleGrid").Split('\n').Count(l => l.Contains("TitleDetail")));
 
             // The fourth row is a title the player lacks: its equip button is disabled, and
             // clicking it sends no change request.
-            Run("click TitleGrid/TitleDetail#4", "wait 1");
+            RunClean("click TitleGrid/TitleDetail#4", "wait 1");
             Assert.Contains("EquipButton  [Button not interactable]", Run("show TitleDialog/EquipButton"));
-            Run("click TitleDialog/EquipButton", "wait 1");
+            RunClean("click TitleDialog/EquipButton", "wait 1");
             Assert.Equal(0, Sent("User.changeTitle"));
 
             // The third row is owned. Equipping it sends titleId 1, and the attribute screen's
             // title button then shows that title.
-            Run("click TitleGrid/TitleDetail#3", "wait 1", "click TitleDialog/EquipButton", "wait 2");
+            RunClean("click TitleGrid/TitleDetail#3", "wait 1", "click TitleDialog/EquipButton", "wait 2");
             Assert.Equal("1", game.Server.Requests.Single(r => r.Act == "User.changeTitle").Fields["titleId"]);
             Assert.Contains("TitleButton  [Button]  [Image Newcomer,Newcomer]", Run("show AttributeView/TitleButton"));
-            Run("click AttributeView/TitleButton", "wait 2");
+            RunClean("click AttributeView/TitleButton", "wait 2");
             LeaveByMask("TitleDialog");
         }
 
@@ -162,13 +174,13 @@
         public void ReincarnationWaitsForItsLevel()
         {
             LogIn();
-            Run("click Btn_Attribut", "wait 2", "click AttributeView/ReincarnationBtn", "wait 2");
+            RunClean("click Btn_Attribut", "wait 2", "click AttributeView/ReincarnationBtn", "wait 2");
             var screen = Run("show ReincarnationView");
             // Below the rebirth level the screen shows power 1000 with the rebirth button
             // disabled. Clicking it or the add button sends neither request.
             Assert.Contains("Power  [Text \"1000\"]", screen);
             Assert.Contains("ReincarnBtn  [Button not interactable]", screen);
-            Run("click ReincarnBtn", "click AddReincarnBtn", "wait 2");
+            RunClean("click ReincarnBtn", "click AddReincarnBtn", "wait 2");
             Assert.Equal(0, Sent("User.reincarnation") + Sent("User.addReincarnation"));
         }
 
@@ -177,10 +189,10 @@
         {
             StartAtLevel(50);
             // At level 50 the add button works, and after one add the progress reads 100 of 1000.
-            Run("click Btn_Attribut", "wait 2", "click AttributeView/ReincarnationBtn", "wait 2", "click AddReincarnBtn", "wait 2");
+            RunClean("click Btn_Attribut", "wait 2", "click AttributeView/ReincarnationBtn", "wait 2", "click AddReincarnBtn", "wait 2");
             Assert.Contains("100<color=#F6D000>/1000<", Run("show ReincarnationView/Txt_Progress"));
             // Reborn: the screen moves on to stage 2, whose level the user has not reached.
-            Run("click ReincarnBtn", "wait 2");
+            RunClean("click ReincarnBtn", "wait 2");
             Assert.Contains("Power  [Text \"2000\"]", Run("show ReincarnationView/Power"));
             Assert.Contains("TipsText  [Text \"Rebirth 1 done!", Run("show TipsDialog"));
             Assert.Equal(1, Sent("User.reincarnation"));
@@ -194,7 +206,7 @@
         public void AcupointIsChargedAndTheNextIsTooDearAndMeridiansAreLockedBelowTheirLevel()
         {
             LogIn();
-            Run("click Btn_Martial", "wait 2", "click MartialView/RegulatingBtn", "wait 2");
+            RunClean("click Btn_Martial", "wait 2", "click MartialView/RegulatingBtn", "wait 2");
             // At the starting level the meridians open only at Lv25, so the screen shows a notice
             // and never asks for the meridian data.
             Assert.Contains("Meridians opens at Lv25.", Run("show ConfirmDialog"));
@@ -203,25 +215,24 @@
             // The restart at level 30 begins with an empty request list, so the Single check below
             // sees only this run's charge.
             StartAtLevel(30);
-            Run("click Btn_Martial", "wait 2", "click MartialView/RegulatingBtn", "wait 2");
+            RunClean("click Btn_Martial", "wait 2", "click MartialView/RegulatingBtn", "wait 2");
             Assert.Contains("PriceText  [Text \"100\"]", Run("show RegulatingDetail"));
             // At level 30 the first point costs 100, and charging it sends sid 1001.
-            Run("click RegulatingDetail/LevelUpBtn", "wait 6");
+            RunClean("click RegulatingDetail/LevelUpBtn", "wait 6");
             Assert.Equal("1001", game.Server.Requests.Single(r => r.Act == "Acupoint.charge").Fields["sid"]);
             // The next point costs 5000 gold, the player has 1000.
-            Run("click RegulatingDetail/LevelUpBtn", "wait 2");
+            RunClean("click RegulatingDetail/LevelUpBtn", "wait 2");
             Assert.Contains("txt_content  [Text \"Not enough gold. Buy some now?\"]", Run("show AffirmDialog"));
             // The refused charge sends nothing, so the count stays at one.
             Assert.Equal(1, Sent("Acupoint.charge"));
 
             // Once the last point is open, there is nothing left to charge.
             StartAtLevel(30, ("acts/Acupoint.main.json", "\"sids\": []", "\"sids\": [1001, 1002]"));
-            var shown = Run("click Btn_Martial", "wait 2", "click MartialView/RegulatingBtn", "wait 2", "click RegulatingDetail/LevelUpBtn", "wait 6");
+            RunClean("click Btn_Martial", "wait 2", "click MartialView/RegulatingBtn", "wait 2", "click RegulatingDetail/LevelUpBtn", "wait 6");
             // With 1001 and 1002 already open the charge goes to 2001, after which the level-up
             // button is gone from the screen.
             Assert.Equal("2001", game.Server.Requests.Single(r => r.Act == "Acupoint.charge").Fields["sid"]);
             Assert.DoesNotContain("LevelUpBtn", Run("show RegulatingDetail"));
-            Assert.DoesNotContain("exception in the game", shown);
         }
 
         [Fact]
@@ -231,103 +242,100 @@
             // cut from the sacrifice reply.
             StartAtLevel(30, ("acts/Bag.main.json", "\"items\": [", "\"items\": [{\"userItemId\": 701, \"itemId\": 32003, \"num\": 3},"),
                 ("acts/Equip.sacrifice.json", "{\"userItemId\": 701, \"itemId\": 32003, \"num\": 3}", ""));
-            Run("click Btn_Martial", "wait 2", "click MartialView/UnderstandBtn", "wait 2");
+            RunClean("click Btn_Martial", "wait 2", "click MartialView/UnderstandBtn", "wait 2");
             var stones = Run("show GodSacrificeView");
             // Stones at levels 1 and 2 are both listed, and the first stone's exp reads 20 of 100.
             Assert.Contains("LevelText  [Text \"1级\"]", stones);
             Assert.Contains("LevelText  [Text \"2级\"]", stones);
-            Run("click GodStoneGO/GodStoneImg#1", "wait 2");
+            RunClean("click GodStoneGO/GodStoneImg#1", "wait 2");
             Assert.Contains("ExpText  [Text \"20/100\"]", Run("show GodSacrifactDialog"));
-            Run("click GodSacrifactDialog/SacrificeButton", "wait 1");
+            RunClean("click GodSacrifactDialog/SacrificeButton", "wait 1");
             // With nothing chosen, the sacrifice button sends no request.
             Assert.Equal(0, Sent("Equip.sacrifice"));
 
             // Each shard is worth 1000: three of them fill the stone's 100.
-            var shown = Run("click GodSacrifactDialog/FullButton", "wait 1", "click ConfirmDialog/Button", "wait 1");
+            RunClean("click GodSacrifactDialog/FullButton", "wait 1", "click ConfirmDialog/Button", "wait 1");
             // Full fills the grid once the notice is confirmed. The first slot shows the item, and
             // sacrificing sends stone id 1 with userItemIds 701.
             Assert.Contains("Icon  [Image 32003]", Run("show GodSacrifactDialog/ItemGrid/Item1"));
-            shown += Run("click GodSacrifactDialog/SacrificeButton", "wait 2");
+            RunClean("click GodSacrifactDialog/SacrificeButton", "wait 2");
             var sacrifice = game.Server.Requests.Single(r => r.Act == "Equip.sacrifice").Fields;
             Assert.Equal("1", sacrifice["id"]);
             Assert.Equal("701", sacrifice["userItemIds"]);
             // A piece chosen in a slot of the grid.
-            shown += Run("click ItemGrid/Item1/Effect", "wait 1", "click WeaponListDetail/chooseBtn", "wait 1");
+            RunClean("click ItemGrid/Item1/Effect", "wait 1", "click WeaponListDetail/chooseBtn", "wait 1");
             Assert.Contains("Icon  [Image 32003]", Run("show GodSacrifactDialog/ItemGrid/Item1"));
-            shown += Run("click GodSacrifactDialog/SacrificeButton", "wait 2");
+            RunClean("click GodSacrifactDialog/SacrificeButton", "wait 2");
             // Choosing the piece through the slot gives the same userItemIds, and the count of
             // sacrifice requests reaches two.
             Assert.Equal("701", game.Server.Requests.Last(r => r.Act == "Equip.sacrifice").Fields["userItemIds"]);
             Assert.Equal(2, Sent("Equip.sacrifice"));
-            Assert.DoesNotContain("exception in the game", shown);
         }
 
         [Fact]
         public void GodHeadRoomListsTheOwnedGodHeadAndTheHoursAward()
         {
             LogIn();
-            var shown = Run("click Btn_Index", "wait 2", "click GodheadRoomBtn", "wait 3");
+            RunClean("click Btn_Index", "wait 2", "click GodheadRoomBtn", "wait 3");
             Assert.Contains("CurrentAttackValue", Run("show GodHeadRoomView"));
             // An hour at most (godhead_maxtime) of 100 damage a second, one award for 100 damage.
-            shown += Run("click GodHeadRoomView/GetAward", "wait 2");
+            RunClean("click GodHeadRoomView/GetAward", "wait 2");
             // 3600 seconds at 100 damage a second make 360000 damage. At 100 damage an award, that
             // is 3600, the figure shown here and then sent as award.
             Assert.Contains("OldGetAward  [Text \"金币x3600\\n\"]", Run("show GodHeadRoomAwardDialog"));
-            shown += Run("click GodHeadRoomAwardDialog/BtnGetAward", "wait 2");
+            RunClean("click GodHeadRoomAwardDialog/BtnGetAward", "wait 2");
             Assert.Equal("3600", game.Server.Requests.Single(r => r.Act == "GodheadRoom.getAward").Fields["award"]);
             // Claiming closes the award dialog.
             Assert.DoesNotContain("GodHeadRoomAwardDialog", Run("show Canvas/DialogLayer"));
-            Run("click GodHeadRoomView/ChangeGodHead", "wait 2");
+            RunClean("click GodHeadRoomView/ChangeGodHead", "wait 2");
             Assert.Contains("Txt_Name  [Text \"<color=#00ff00>Dawn</color>\"]", Run("show GodHeadRoomDialog"));
             // Dawn leaves the gold room and goes into the exp room; each room has its boss once.
-            shown += Run("click GodHeadRoomDialogItem/Btn_Remove", "wait 2");
+            RunClean("click GodHeadRoomDialogItem/Btn_Remove", "wait 2");
             // Once removed, Dawn sits in no room, shown as "无".
             Assert.Contains("Txt_Room  [Text \"无\"]", Run("show GodHeadRoomDialog"));
-            shown += Run("click GodHeadRoomDialog/Btn_Close#1", "wait 1", "click GodHeadRoomView/ExpButton", "wait 3",
+            RunClean("click GodHeadRoomDialog/Btn_Close#1", "wait 1", "click GodHeadRoomView/ExpButton", "wait 3",
                 "click GodHeadRoomView/ChangeGodHead", "wait 2", "click GodHeadRoomDialogItem/Btn_Select", "wait 2");
             // Selecting it from the exp room sends roomId 1, and the dialog then names the exp
             // room.
             Assert.Equal("1", game.Server.Requests.Single(r => r.Act == "GodheadRoom.addGodhead").Fields["roomId"]);
             Assert.Contains("Txt_Room  [Text \"Exp room\"]", Run("show GodHeadRoomDialog"));
-            shown += Run("click GodHeadRoomDialog/Btn_Close#1", "wait 1", "click GodHeadRoomView/MaterialButton", "wait 3");
+            RunClean("click GodHeadRoomDialog/Btn_Close#1", "wait 1", "click GodHeadRoomView/MaterialButton", "wait 3");
             // Opening the material room brings up its boss hp bar with the text shown.
             Assert.Contains("HpText  [Text \"不死之身\"]", Run("show Canvas - CombatHud/BossHpBar"));
-            Assert.DoesNotContain("exception in the game", shown);
         }
         [Fact]
         public void ArtifactTabsAreLockedBelowTheirLevelShowTheirOwnRanksAndAnOwnedRankIsPutInUse()
         {
             LogIn();
-            Run("click Btn_Attribut", "wait 2", "click SB_TopBar/likewise", "wait 2");
+            RunClean("click Btn_Attribut", "wait 2", "click SB_TopBar/likewise", "wait 2");
             // Below level 20 the avatar tab only shows its notice, and the god-head tab does not
             // fetch its data.
             Assert.Contains("Avatar opens at Lv20.", Run("show ConfirmDialog"));
-            Run("click ConfirmDialog/Button", "click SB_TopBar/godhead", "wait 2");
+            RunClean("click ConfirmDialog/Button", "click SB_TopBar/godhead", "wait 2");
             Assert.Equal(0, Sent("Godhead.main"));
 
             StartAtLevel(30);
-            var shown = Run("click Btn_Attribut", "wait 2", "click SB_TopBar/likewise", "wait 2");
+            RunClean("click Btn_Attribut", "wait 2", "click SB_TopBar/likewise", "wait 2");
             // At level 30 the change button first reads Max. After the right arrow it switches the
             // likewise artifact to value 2, and the game answers with "Switched.".
             Assert.Contains("Image  [Text \"Max\"]", Run("show AttributeView/Btn_ChangeAtrifact"));
-            shown += Run("click AttributeView/ArtifactRightBtn", "wait 1", "click AttributeView/Btn_ChangeAtrifact", "wait 2");
+            RunClean("click AttributeView/ArtifactRightBtn", "wait 1", "click AttributeView/Btn_ChangeAtrifact", "wait 2");
             var change = game.Server.Requests.Single(r => r.Act == "User.changeArtifact").Fields;
             Assert.Equal("likewise", change["type"]);
             Assert.Equal("2", change["value"]);
             Assert.Contains("txt_content  [Text \"Switched.\"]", Run("show ConfirmDialog"));
-            shown += Run("click ConfirmDialog/Button", "click SB_TopBar/eternal", "wait 2");
+            RunClean("click ConfirmDialog/Button", "click SB_TopBar/eternal", "wait 2");
             // Each tab names its own artifact: eternal shows Dawn wings and mount shows Ember
             // panther.
             Assert.Contains("Img_ArtifactName  [Text \"Dawn wings\"]", Run("show AttributeView/Img_ArtifactName"));
-            shown += Run("click AttributeView/Btn_Advance", "wait 2", "click ArtifactView/Btn_Advance", "wait 2");
+            RunClean("click AttributeView/Btn_Advance", "wait 2", "click ArtifactView/Btn_Advance", "wait 2");
             // Advancing from the artifact screen sends the eternal type, and the progress then
             // reads 10 of 100.
             Assert.Equal("eternal", game.Server.Requests.Single(r => r.Act == "User.artifactAdvance").Fields["type"]);
             Assert.Contains("(10/100)", Run("show ArtifactView/Txt_Progress"));
-            shown += Run("click ArtifactView/Btn_Return", "wait 2");
-            shown += Run("click SB_TopBar/mount", "wait 2");
+            RunClean("click ArtifactView/Btn_Return", "wait 2");
+            RunClean("click SB_TopBar/mount", "wait 2");
             Assert.Contains("Img_ArtifactName  [Text \"Ember panther\"]", Run("show AttributeView/Img_ArtifactName"));
-            Assert.DoesNotContain("exception in the game", shown);
         }
 
         [Fact]
